The syllabus task table can say whether any theory, practice or exam time is planned, whether any has been completed, and how much is left for one task. It cannot say how much time is planned or still open across the whole syllabus, nor whether everything planned is finished. Callers have to add up rows themselves, and a simple difference of totals lets extra hours on one task hide open hours on another. The table should answer these questions for each kind of time. Existing answers, including the per-task remainders, must stay unchanged.

The table holds planned and completed time per task in three kinds: theory and practice as whole numbers, exams as decimals. What it offers for the syllabus as a whole is only yes or no. The getter over colHours adds up the planned theory hours of all undeleted rows, compares the sum with zero and throws the number away. The practice and exam getters do the same with their own columns, and AreLessons does it for the three completed columns.

So the planned totals are already computed, but nobody can get at them. With two tasks planned at 10 and 4 theory hours, the present expression reaches 14 and returns true. Anyone who wants to show that the trainee has 14 planned hours has to repeat the same sum outside the table. I want the number to be available from the table and the yes/no answer to rest on it, so that the two cannot drift apart.

The second gap is remaining time. GetRestHoursExam and its siblings take an original task ID, so they answer for one task. To know what is open in the whole syllabus, a caller has to collect the IDs and loop, or subtract a completed total from a planned total. The second route looks cheaper and is wrong as soon as a trainee spends more time on a task than was planned.

Take a task with 10 planned and 14 completed hours beside a task with 4 planned and none completed. The planned total is 14 and the completed total is 14, so their difference is 0 and the syllabus looks finished, although the second task has not been started. Under the new lines the first row gives -4, which is dropped, the second gives 4, and the total is 4. That is the figure a planner needs.

For this reason I work out the difference row by row, keep only the positive ones and then sum. A lower bound on the final sum would not help: in the example it is already 0, and the information is lost before any bound could act. The filter has to sit between the subtraction and the addition. Filtering with Where also keeps the expression in the LINQ style these members already use and needs no further import.

I do not apply the same rule to the per-task methods. They subtract completed from planned, and a negative result there tells a caller by how much a single task is overrun, which may well be used somewhere. Changing it would alter existing answers for no gain. The difference between the two families is intended, so I state it in a comment at the new whole-number helper and in the header comment, where someone who compares a total with the per-task values will look.

Exams need their own expression because their columns are decimal. With 2.5 planned and 1 completed on one row, and 1 planned and 1.5 completed on another, the rows give 1.5 and -0.5. The total becomes 1.5, while a plain difference of sums would say 1.0. Reading these columns as int would lose the fractions, so only theory and practice share a private helper. The exam version is needed once, and a second helper for it would add a name without removing any repetition.

For the planned totals I choose properties, since the yes/no members beside them are properties too. HasHours, HasHoursPractice and HasHoursExam then simply compare the matching total with zero. The summing expression is the same one as before, only moved, so the boolean results stay as they are: rows of 0 and 3 hours still give 3 and therefore true, and a lone exam time of 0.5 still counts. An int sum that overflows still throws from the same Enumerable.Sum, and I move the remark about that to the place where the sum now lives.

The last question is whether the syllabus is done. It is tempting to say yes whenever nothing is left, but an empty table also has nothing left, and so does a syllabus whose tasks carry no time at all. Reporting those as completed would be misleading, because no training has been planned, let alone given. I therefore return false when none of the three kinds has planned time, and otherwise require all three remaining totals to be zero.

Requiring all three matters. If theory is planned at 6 and completed at 6 while an exam of 0.5 is still open, the answer has to be false. AreLessons would return true here, since completed theory hours exist, and it is right to do so: it asks whether any lesson has taken place. It is a different question, so I leave that method alone and put the new one next to it, where the contrast is easy to read.

All the new members cover the undeleted rows of the table and do not filter by folder, exactly as the present sums do. The folder entity drops tasks that no longer belong to the syllabus, and it sets completed values to zero for tasks without lessons before it calls SetCompletedHours for the others. Totals computed on demand from the rows follow both steps, so I store nothing. A kept total would need updating at each of those points and could easily become stale.

Empty cells deserve a thought, because a freshly added task probably has no completed values yet. The present sums in AreLessons read the completed columns through ConvertField, and the new expressions read them the same way. I expect an empty value to come out as zero there, which would make an untouched task count with its full planned time. That is worth confirming against ConvertField, though the new code takes no greater risk than the existing lines do.

The per-task methods go by original task ID, whereas the totals never look at it. If two rows carried the same ID, both would count in the totals, just as both count in the planned sums today. I think that is the consistent choice, since planned and remaining totals must describe the same set of rows. The cost is a few passes over the table for the completion check, which is harmless for the small number of tasks a syllabus probably holds.

Tests should pin the overrun case first: 10 planned with 14 completed beside 4 planned with none must leave 4 hours and an uncompleted syllabus. Then come the exam case with 1.5 left, an empty table that is not completed, a fully covered syllabus that is, and one where only an exam is open. A deleted row should vanish from the planned and the remaining totals alike. Finally, the three yes/no properties deserve a check with zero, whole and fractional values, so that moving their sums proves neutral.

@@ -4,7 +4,9 @@
  * decimals. Rows are located by original task ID: SetCompletedHours writes the completed values,
  * and the GetRest methods subtract completed from planned through two shared helpers. The Has
  * properties and AreLessons instead sum a column across every undeleted row in the table, not per
- * folder. Their answer therefore depends on which rows the table currently holds.
+ * folder, and so do the Total properties. The GetTotalRest methods add up the time still open in
+ * each row, where an overrun row counts as nothing left, and AreLessonsCompleted builds on them.
+ * All these answers therefore depend on which rows the table currently holds.
  */
 using System.Data;
 using System.Linq;
@@ -116,9 +118,20 @@
             get
             {
                 // True when the planned theory hours of all undeleted rows add up to more than
-                // zero; rows of 0 and 3 hours sum to 3, so true. Enumerable.Sum over int is
-                // checked and throws OverflowException on overflow.
-                return UndeletedRows().Sum(r => r.ConvertField<int>(colHours)) > 0;
+                // zero; rows of 0 and 3 hours sum to 3, so true.
+                return TotalHours > 0;
+            }
+        }
+
+        /// <summary>
+        /// 予定された座学時間の合計を取得します。
+        /// </summary>
+        public int TotalHours
+        {
+            get
+            {
+                // Enumerable.Sum over int is checked and throws OverflowException on overflow.
+                return UndeletedRows().Sum(r => r.ConvertField<int>(colHours));
             }
         }
 
@@ -129,7 +142,18 @@
         {
             get
             {
-                return UndeletedRows().Sum(r => r.ConvertField<int>(colHoursPractice)) > 0;
+                return TotalHoursPractice > 0;
+            }
+        }
+
+        /// <summary>
+        /// 予定された訓練時間の合計を取得します。
+        /// </summary>
+        public int TotalHoursPractice
+        {
+            get
+            {
+                return UndeletedRows().Sum(r => r.ConvertField<int>(colHoursPractice));
             }
         }
 
@@ -142,7 +166,18 @@
             {
                 // Summed as decimal, so a fractional exam time such as 0.5 on its own makes this
                 // true.
-                return UndeletedRows().Sum(r => r.ConvertField<decimal>(colHoursExam)) > 0;
+                return TotalHoursExam > 0;
+            }
+        }
+
+        /// <summary>
+        /// 予定された試験時間の合計を取得します。
+        /// </summary>
+        public decimal TotalHoursExam
+        {
+            get
+            {
+                return UndeletedRows().Sum(r => r.ConvertField<decimal>(colHoursExam));
             }
         }
 
@@ -197,6 +232,51 @@
         public decimal GetRestHoursExam(int origTaskId)
         {
             return GetRestDecimal(origTaskId, colHoursExam, colCompletedHoursExam);
+        }
+
+        /// <summary>
+        /// 全タスクの残りの座学時間の合計を取得します。
+        /// </summary>
+        /// <returns>座学時間の合計</returns>
+        public int GetTotalRestHours()
+        {
+            return GetTotalRestInt(colHours, colCompletedHours);
+        }
+
+        /// <summary>
+        /// 全タスクの残りの訓練時間の合計を取得します。
+        /// </summary>
+        /// <returns>訓練時間の合計</returns>
+        public int GetTotalRestHoursPractice()
+        {
+            return GetTotalRestInt(colHoursPractice, colCompletedHoursPractice);
+        }
+
+        /// <summary>
+        /// 全タスクの残りの試験時間の合計を取得します。
+        /// </summary>
+        /// <returns>試験時間の合計</returns>
+        public decimal GetTotalRestHoursExam()
+        {
+            // Same rule as GetTotalRestInt, but in decimal to keep fractional exam times.
+            return UndeletedRows()
+                .Select(r => r.ConvertField<decimal>(colHoursExam) - r.ConvertField<decimal>(colCompletedHoursExam))
+                .Where(rest => rest > 0).Sum();
+        }
+
+        /// <summary>
+        /// 全タスクの残りの整数時間の合計を取得します。
+        /// </summary>
+        /// <param name="col">時間カラム</param>
+        /// <param name="colCompleted">終了時間カラム</param>
+        /// <returns>残りの時間の合計</returns>
+        int GetTotalRestInt(DataColumn col, DataColumn colCompleted)
+        {
+            // Overrun rows are dropped before summing, unlike in the per-task methods: 10 planned
+            // with 14 completed must not hide another task with 4 planned and 0 completed.
+            return UndeletedRows()
+                .Select(r => r.ConvertField<int>(col) - r.ConvertField<int>(colCompleted))
+                .Where(rest => rest > 0).Sum();
         }
 
         /// <summary>
@@ -245,5 +325,19 @@
             bool res3 = UndeletedRows().Sum(r => r.ConvertField<decimal>(colCompletedHoursExam))>0;
             return res1 || res2 || res3;
         }
+
+        /// <summary>
+        /// 予定されたすべての時間が終了したかを判定します。
+        /// </summary>
+        /// <returns>True:終了 False:未終了または予定なし</returns>
+        public bool AreLessonsCompleted()
+        {
+            // Without any planned time there is nothing to complete, so the answer is false.
+            if (!HasHours && !HasHoursPractice && !HasHoursExam)
+            {
+                return false;
+            }
+            return GetTotalRestHours() == 0 && GetTotalRestHoursPractice() == 0 && GetTotalRestHoursExam() == 0;
+        }
     }
 }
